The event rewards screen lists a row for every ranking reward, even when that reward holds neither items nor random prizes. The player then sees a position with nothing beside it. When an event has no ranking rewards at all, the position and reward column captions still stand above an empty list.

List only the positions that actually give something, in the same order as today and with the same contents. When no position qualifies, leave the two column captions off the screen. Rewards made up only of random prizes must still be listed. The title, description and info button stay as they are.

The constructor walks the result of ev.sortedRankingRewards() and, for each reward, immediately creates a ViewChampionshipsPrizesEntry under connector.content.transform. Only after that does it copy in the position, the random rewards and the items. Nothing looks at whether either collection has anything in it, so an empty reward still becomes an entry with a position number and two empty lists. How the entry draws two empty lists is its own business, but it is most likely a bare number with blank space next to it, which reads to a player like a loading fault.

The captions have the same weakness one level up. The position and reward captions get their texts before the rewards are even fetched, so they cannot depend on what is found. For an event whose ranking rewards are empty, the loop body never runs and the screen keeps two column headings over nothing. Both symptoms come from one cause: the table is laid out without asking whether there is anything to put in it. Fixing only the rows would make the second symptom more common, because an event with nothing but empty rewards would then also end up as headings over a blank area.

Take an event with three sorted rewards: position 1 with two items and no random rewards, position 2 with neither, and position 3 with no items and one random reward. Today the loop creates three entries, and the middle one has position 2 and two lists of length zero. With the new check, the counts for position 2 are 0 and 0, so it is skipped, and the result is entries for positions 1 and 3 with exactly the lists they have now. The count comes back as 2, so the captions are shown.

Now take an event where sortedRankingRewards() yields nothing, or yields only a reward like position 2 above. Today the first case gives captions and no entries, and the second gives captions and one blank entry. Afterwards both give a count of 0, no entries and inactive captions. The title and description on the shared frame are still assigned, so the screen still says what it is, and the info button is wired as before.

The test has to be that both lists are empty, not just the item list. A reward that gives only a random prize is a perfectly good reward, and checking the items alone would silently drop it, which is worse than the blank row. The check also has to run before the entry is constructed, because the constructor receives the content transform as its parent; creating the entry first and then backing out would mean finding a way to remove it again. So I build both lists first, decide, and only then create the entry and hand it those same lists. The position, random prizes and prizes are still assigned in that order, in case the entry's setters care about it.

I could filter the sequence up front with a Where clause and test the result with Any. That would spread the knowledge across two passes and walk the collections again when the lists are built. Filtering inside sortedRankingRewards() is the other option, but other code may well want every configured reward, and leaving out blank rows is a decision about this screen. Returning the number of entries from the method that adds them gives the captions one reliable source: what was really put into the list.

The captions move into a small method that sets both game objects active or inactive and fills in the texts only when they are shown. Calling SetActive with true in the normal case is deliberate, so the state does not rest on how the prefab was saved. The switch button on the shared frame is already hidden through its game object, so this follows the same habit. The screen state that owns this view sets visible to false and back to true; that probably acts on the view's root, so an inactive caption should stay inactive, but it is worth checking once on the running screen.

There is one small side effect. The position value of an empty reward is no longer read, since the skip happens first. That only matters if such a reward lacks a position, and then not reading it is the better result. For the calling state the constructor signature and the CLICK_INFO action are unchanged, so nothing there needs to follow. The header comment does, because it promises one entry per ranking reward.

A test should pin down four cases: a mixed event lists only the positions that give something, in sorted order; a reward with only random prizes is kept; a reward with only items is kept; and an event with no rewards, or only empty ones, produces no entries and both captions inactive. The mixed case should also compare the lists on each remaining entry with the reward's own collections, so that a later change to the skip cannot shift prizes onto the wrong position.

@@ -1,8 +1,10 @@
 /*
  * Ranking-rewards screen for an event. It reuses the championships prizes prefab and a
  * ViewChampionships frame for its title, description and info button. The switch button and bottom
- * bar are hidden. One prize entry is created per ranking reward, in sorted order, with its
- * position, items and random prizes. The info button sends CLICK_INFO through the callback, which
+ * bar are hidden. One prize entry is created per ranking reward that holds items or random prizes,
+ * in sorted order, with its position, items and random prizes. Rewards holding neither are left
+ * out, and the column captions are hidden when there is no entry at all.
+ * The info button sends CLICK_INFO through the callback, which
  * is skipped when the callback is null. visible and dispose are forwarded to the shared frame so
  * both parts show, hide and are released together.
  */
@@ -40,22 +42,14 @@
 
 			m_commonView.title = Model.Common.GetText("ext.event.ranking.rewards.title");
 			m_commonView.description = Model.Common.GetText("ext.event.rewards.description");
-
-			connector.positionCaption.text = Model.Common.GetText("championship.ranking.header.position");
-			connector.prizesCaption.text = Model.Common.GetText("championship.ranking.header.reward");
 			
 			m_commonView.switchButton.gameObject.SetActive(false);
 			m_commonView.setBottomBar(isVisible: false);
 
 			m_commonView.setTournamentsIcon ();
-			var rankingRewards = ev.sortedRankingRewards();
-			foreach (var r in rankingRewards)
-			{
-				var slot = new ViewChampionshipsPrizesEntry(connector.content.transform, null);
-				slot.position = (int)r.position.Value;
-				slot.randomizedPrizes = r.randomRewards.ToList();
-				slot.prizes = r.items.ToList();
-			}
+
+			int entryCount = addRewardEntries(ev);
+			setCaptions(isVisible: entryCount > 0);
 		}
 
 		#region BaseEf
@@ -82,5 +76,41 @@
 			m_commonView.dispose ();
 		}
 		#endregion
+
+		// Adds one entry per ranking reward that gives something, in sorted order, and returns the
+		// number of entries added.
+		private int addRewardEntries(ExtEvents.ExtEvent ev)
+		{
+			int count = 0;
+			foreach (var r in ev.sortedRankingRewards())
+			{
+				var randomizedPrizes = r.randomRewards.ToList();
+				var prizes = r.items.ToList();
+
+				// The entry is created under the content transform, so an empty reward has to be
+				// skipped before that.
+				if (randomizedPrizes.Count == 0 && prizes.Count == 0)
+					continue;
+
+				var slot = new ViewChampionshipsPrizesEntry(connector.content.transform, null);
+				slot.position = (int)r.position.Value;
+				slot.randomizedPrizes = randomizedPrizes;
+				slot.prizes = prizes;
+				count++;
+			}
+			return count;
+		}
+
+		// The captions head the entry columns, so they only make sense above at least one entry.
+		private void setCaptions(bool isVisible)
+		{
+			connector.positionCaption.gameObject.SetActive(isVisible);
+			connector.prizesCaption.gameObject.SetActive(isVisible);
+			if (!isVisible)
+				return;
+
+			connector.positionCaption.text = Model.Common.GetText("championship.ranking.header.position");
+			connector.prizesCaption.text = Model.Common.GetText("championship.ranking.header.reward");
+		}
 	}
 }
